When one of the service-side tests fails, the failure usually says almost nothing. A connection wait that times out reports only that false was not true. A missing warm restart prompt surfaces as a failure deep inside the button-press helper. A wrong row index throws from the list indexer. A keyboard that does not open or close gives a bare boolean failure. Each failure should say what was expected, in which step, and the state actually seen (the display's connection state, the rows present, the file path). Then a failing run on the controller sandbox can be understood without a debugger.

These tests drive real forms against a sandboxed controller and camera network, so when something goes wrong the cause is usually in the state of a form, a file or a connection. Nearly every boolean check is written as a bare Assert.True or Assert.False. For example, Assert.True(identify.Visible), Assert.True(pad.Visible) in Define, Assert.False(pad.Visible) in Type, and the two Pump waits on the display's ConnectionState. When such a check fails, xunit prints only that it expected True and got False. It does not say which screen failed to open, which camera row was selected, or what state the live view ended in.

The Pump waits matter most. Pump runs the message loop until the condition holds or it gives up, and the test asserts on the result. If the display never reaches Connected, the reader does not learn whether it stayed disconnected, got stuck part way, or reached some other state. Xunit's Assert.True has an overload that takes a user message, and C# evaluates arguments left to right. So a message built from display.ConnectionState after the Pump call reads the state at the moment the wait ended. The last test already relies on this by passing row.DataValue as the message. I apply the same idea everywhere, with a sentence that names the step, not a bare value.

The message boxes are the second weak spot. The Define test calls Press(MessageBoxWith("Warm restart"), ...) three times, twice with "No" and once with "Yes", and the remove test calls Press(MessageBoxWith("could not be removed"), "OK"). If the prompt never appears, MessageBoxWith gives nothing back and Press receives null. That probably ends in a null reference failure inside the sandbox helper, which points away from the real problem: the form never asked for a warm restart. The remove test guards this with Assert.NotNull first, but the Define test does not guard it at all. I want one small instance helper, Answer(text, button), that looks the box up, fails with "No message box containing "Warm restart" is open to press No on" when it is missing, and otherwise presses as before. It is an instance method because I do not want to assume MessageBoxWith or Press are static.

The matching absence checks use Assert.Null(MessageBoxWith(...)). Xunit's Assert.Null takes no message, so a failure says only that the value was not null. It does not say which prompt was left open or after which action. A second helper, ExpectNoMessageBox(text, when), asserts that the lookup is null with Assert.True and a message naming the text and the moment, such as "after answering No". The check is the same reference comparison against null, only now it explains itself.

I considered Assert.NotNull followed by Press, as the remove test does today, since that pattern is already in the file. It does not help: Assert.NotNull has no message overload either, and copying it before every Press adds three lines of noise without saying which prompt was expected. One helper keeps each call site to a single readable line. It also removes the double lookup in the remove test, where the box is looked up once to check it and again to press it.

The Select helper indexes list.Items[row] directly. A wrong index, for instance after the sample network gains or loses a camera, throws from the list's indexer with no hint of what the list holds. Before touching the selection I assert that the row is in range. The message gives the requested row, the row count and the rows themselves through the existing Rows helper. Take a call of Select(form, 5) against the four sample rows. Today it throws an out-of-range exception from the indexer. With the guard it fails with "Row 5 does not exist; the camera list has 4 rows:" followed by the four name|MAC|IP strings. That tells the reader immediately whether the list is shorter than expected or the index is wrong.

Define and Type guard the keyboard's visibility. Define's message names the rows that are selected at the time, read from Items and each item's Selected flag. I use those because the tests already use them, and I avoid assuming how the vendor list's SelectedIndices enumerates. Type's message includes the text that was typed, so "The name keyboard stayed open after typing "Sorter2" and pressing OK" tells a rename apart from the first definition.

In the identify test, the Visible check names the identify form. The Connected wait reports the live view's state at the end of the wait. The Disconnected wait says that Close did not disconnect it and gives the state. The comment above the wait mentions five seconds, but I keep the numbers out of the messages because the limit belongs to Pump, not to this test.

In the camera matching test, the two UnConfigureCamera results get messages. The first says no configured camera named Left was found. The second says a removal was reported a second time. Those read far better than a bare True or False when the name-only lookup goes wrong.

The settings round trip needs more context. LoadSettings returning true before anything is saved, SaveSettings returning false, and the file not existing afterwards all currently fail anonymously. I keep the file path in a local and use it in the File.Exists check and in each message, so a failure shows where the test looked. I also add a check that the loaded job is named PartCheck before reading its data. GetJob returns an object with an empty Name when the job is missing, and Data on that object is presumably empty. Today that would surface as an Equal failure on an empty sequence of strings, which hides that the whole job is gone. Assert.Equal on the name makes it say so directly.

The numeric row test already passes row.DataValue as the message. I turn it into a sentence that names the changed RAPID value, the value still shown and the value expected. The comment that calls the current value "the failure message" becomes false, so I reword it to say the message names the value the row still shows.

The service view test activates rows 0 and 1 and checks that the matching screen is visible. Each check now says which row was activated and which screen failed to appear, so a mix-up in row order reads differently from a screen that will not open.

While I rewrite the cancelled rename in the remove test, I add one sharpening check: after Cancel the keyboard must be hidden. I also check that pressing OK on the error closes it, using the same helper. Both only add conditions. The warm restart absence checks stay in the same places as before.

No check is loosened. Every existing assertion keeps its condition, and I only attach messages or route it through a helper that performs the same test. Order is unchanged except in the remove test: there the absence of a warm restart prompt is now checked before the error box is answered, which is the same moment the original checked it. The helpers are private to this test class, so nothing outside depends on them. A good way to confirm the messages is to break one thing deliberately, such as a wrong row index or a missing prompt, and read the failure. It should name the step and the observed state rather than only True or False.

@@ -31,9 +31,11 @@
             // Activate selects the row and then calls the list's OnItemActivate by reflection,
             // which stands in for a tap on the selected row.
             Activate(list, 0);
-            Assert.True(Get<TpsForm_ConfigureCamera>(service, "ComSetupForm").Visible);
+            Assert.True(Get<TpsForm_ConfigureCamera>(service, "ComSetupForm").Visible,
+                "Activating row 0 (Communication setup) did not show the configure camera screen");
             Activate(list, 1);
-            Assert.True(Get<TpsForm_ViewCameraImage>(service, "ViewCameraForm").Visible);
+            Assert.True(Get<TpsForm_ViewCameraImage>(service, "ViewCameraForm").Visible,
+                "Activating row 1 (View camera image) did not show the camera image screen");
         }
 
         [Fact]
@@ -68,8 +70,8 @@
             Assert.Contains("COM_APP: -Type \"CAMERA\" -Trp \"TCPIPSER\" -MAC \"00:D0:24:11:22:03\" -Name \"Sorter\"", SioCfg);
             // Each change to the configuration asks for a warm restart. Answering No must close
             // the prompt without leaving a second one open.
-            Press(MessageBoxWith("Warm restart"), "No");
-            Assert.Null(MessageBoxWith("Warm restart"));
+            Answer("Warm restart", "No");
+            ExpectNoMessageBox("Warm restart", "after answering No to the first warm restart prompt");
 
             Select(form, 2);
             // A camera that already has a name opens the keyboard with that name, not the default.
@@ -80,8 +82,8 @@
             // A rename replaces the entry instead of adding one: the three configured sample
             // cameras plus Sorter give 4, and the count is still 4 after the rename.
             Assert.Equal(4, CameraNetworkHelper.Instance.ConfiguredCameras.Count);
-            Press(MessageBoxWith("Warm restart"), "Yes");
-            Assert.Null(MessageBoxWith("Warm restart"));
+            Answer("Warm restart", "Yes");
+            ExpectNoMessageBox("Warm restart", "after answering Yes to the warm restart prompt of the rename");
 
             Select(form, 2);
             Click(Get<MenuItem>(form, "menuItem_Remove"));
@@ -90,7 +92,7 @@
             // Remove clears the MAC column and the SIO.cfg entry, but the row keeps the last name
             // shown.
             Assert.Equal("Sorter2||127.0.0.13", Rows(form)[2]);
-            Press(MessageBoxWith("Warm restart"), "No");
+            Answer("Warm restart", "No");
         }
 
         [Fact]
@@ -104,18 +106,19 @@
             Click(Get<MenuItem>(form, "menuItem_Remove"));
             // Removing a camera that was never configured shows an error and no warm restart
             // prompt.
-            Assert.NotNull(MessageBoxWith("could not be removed"));
-            Assert.Null(MessageBoxWith("Warm restart"));
-            Press(MessageBoxWith("could not be removed"), "OK");
+            ExpectNoMessageBox("Warm restart", "after removing a camera that was never configured");
+            Answer("could not be removed", "OK");
+            ExpectNoMessageBox("could not be removed", "after pressing OK on the remove error");
 
             Select(form, 0);
             var pad = Define(form);
             // The text is set but not confirmed, so Cancel must discard it.
             pad.SelectedText = "Other";
             Click(pad, "Cancel");
+            Assert.False(pad.Visible, "The name keyboard stayed open after Cancel");
             Assert.Equal(before, SioCfg);
             Assert.Equal("Camera1|00:D0:24:11:22:01|127.0.0.11", Rows(form)[0]);
-            Assert.Null(MessageBoxWith("Warm restart"));
+            ExpectNoMessageBox("Warm restart", "after a cancelled rename");
         }
 
         [Fact]
@@ -125,16 +128,18 @@
             Select(form, 0);
             Click(Get<MenuItem>(form, "menuItem_Identify"));
             var identify = Get<TpsForm_IdentifyCamera>(form, "_identifyCameraForm");
-            Assert.True(identify.Visible);
+            Assert.True(identify.Visible, "Identify did not show the identify camera form for Camera1");
             // The identify form fills its IP, MAC and Name labels from the selected row.
             Assert.Equal(new[] { "127.0.0.11", "00:D0:24:11:22:01", "Camera1" }, new[] { "IP", "MAC", "Name" }
                 .Select(n => Get<Control>(identify, "tpsLabel_CamData_" + n + "_Value").Text));
             var display = Get<CameraDisplay>(identify, "_cnxHmiDisplay");
             // The display connects asynchronously, so Pump runs the message loop for up to five
-            // seconds until the state changes.
-            Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Connected));
+            // seconds until the state changes. The failure messages name the state it ended in.
+            Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Connected),
+                "The live view of Camera1 did not connect within the wait; its state is " + display.ConnectionState);
             Click(Get<MenuItem>(identify, "menuItem_Close"));
-            Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected));
+            Assert.True(Pump(() => display.ConnectionState == CnxConnectionState.Disconnected),
+                "Close did not disconnect the live view of Camera1; its state is " + display.ConnectionState);
 
             // SIO.cfg is changed behind the form's back. The row stays unnamed until Refresh
             // rereads the configuration.
@@ -164,11 +169,14 @@
 
             // UnConfigureCamera finds the entry by name alone and returns true when it removed
             // one.
-            Assert.True(helper.UnConfigureCamera(new CameraInfo { Name = "Left" }));
+            Assert.True(helper.UnConfigureCamera(new CameraInfo { Name = "Left" }),
+                "UnConfigureCamera found no configured camera named Left; configured names are "
+                + string.Join(", ", helper.ConfiguredCameras.Select(c => c.Name)));
             Assert.DoesNotContain(helper.ConfiguredCameras, c => c.MACAddress == "00:D0:24:11:22:01");
             Assert.Equal(new[] { "Camera2" }, helper.UsableCameras.Select(c => c.Name));
             // A second removal of the same name finds nothing and returns false.
-            Assert.False(helper.UnConfigureCamera(new CameraInfo { Name = "Left" }));
+            Assert.False(helper.UnConfigureCamera(new CameraInfo { Name = "Left" }),
+                "UnConfigureCamera reported removing Left a second time");
         }
 
         [Fact]
@@ -179,7 +187,8 @@
             Directory.CreateDirectory(Path.Combine(Home, "IV"));
             var items = new ViewItems();
             // LoadSettings returns false while there is no IVSetup.xml to read.
-            Assert.False(items.LoadSettings(true));
+            string setup = Path.Combine(Home, "IV", "IVSetup.xml");
+            Assert.False(items.LoadSettings(true), "LoadSettings reported success although " + setup + " does not exist yet");
             var job = new JobItem { Name = "PartCheck" };
             job.Data.Add(new DataItem { Index = 1, VariableName = "RAPID/T_ROB1/MainModule/counter", Text = "Count" });
             // Indexes 1 and 3 leave a gap, which the save and load must keep as it is.
@@ -187,12 +196,15 @@
             var camera = new CameraItem { Name = "Camera1" };
             camera.Jobs.Add(job);
             items.Cameras.Add(camera);
-            Assert.True(items.SaveSettings());
-            Assert.True(File.Exists(Path.Combine(Home, "IV", "IVSetup.xml")));
+            Assert.True(items.SaveSettings(), "SaveSettings failed to write " + setup);
+            Assert.True(File.Exists(setup), "SaveSettings reported success but " + setup + " does not exist");
 
             var loaded = new ViewItems();
             Assert.Empty(loaded.Cameras);
-            Assert.True(loaded.LoadSettings(true));
+            Assert.True(loaded.LoadSettings(true), "LoadSettings could not read back " + setup);
+            // A missing job comes back with an empty Name, so this names the lost job before its
+            // data is compared.
+            Assert.Equal("PartCheck", loaded.GetCamera("Camera1").GetJob("PartCheck").Name);
             var data = loaded.GetCamera("Camera1").GetJob("PartCheck").Data;
             // ToString drops the RAPID prefix and joins task, module and name with dashes. A label
             // shows its text instead.
@@ -220,8 +232,10 @@
             string rapid = Path.Combine(ControllerFolder, "RAPID.txt");
             File.WriteAllText(rapid, File.ReadAllText(rapid).Replace("counter := 12.34567", "counter := 7.891"));
             // The row reads the controller again on its own, so Pump waits for 7.891 to show as
-            // 7.89. The current value is the failure message.
-            Assert.True(Pump(() => row.DataValue == 7.89f.ToString("#0.##")), row.DataValue);
+            // 7.89. The failure message names the value the row still shows.
+            Assert.True(Pump(() => row.DataValue == 7.89f.ToString("#0.##")),
+                "After RAPID.txt changed to counter := 7.891 the row still shows " + row.DataValue
+                + " instead of " + 7.89f.ToString("#0.##"));
         }
 
         string SioFile { get { return Path.Combine(ControllerFolder, "SIO.cfg"); } }
@@ -257,6 +271,9 @@
         static void Select(TpsForm_ConfigureCamera form, int row)
         {
             var list = Get<TpsListView>(form, "listView_Cameras");
+            Assert.True(row >= 0 && row < list.Items.Count,
+                "Row " + row + " does not exist; the camera list has " + list.Items.Count + " rows: "
+                + string.Join(", ", Rows(form)));
             list.SelectedIndices.Clear();
             list.Items[row].Selected = true;
             Application.DoEvents();
@@ -270,7 +287,9 @@
         {
             Click(Get<MenuItem>(form, "menuItem_Define"));
             var pad = Get<DRAVEVIO.Robotics.Tps.Windows.Forms.AlphaPad>(form, "alphaPad_SetCameraName");
-            Assert.True(pad.Visible);
+            Assert.True(pad.Visible, "Define did not open the name keyboard; selected rows: "
+                + string.Join(", ", Get<TpsListView>(form, "listView_Cameras").Items.Cast<ListViewItem>()
+                    .Where(i => i.Selected).Select(i => "\"" + i.Text + "\"")));
             return pad;
         }
 
@@ -279,7 +298,28 @@
         {
             pad.SelectedText = text;
             Click(pad, "OK");
-            Assert.False(pad.Visible);
+            Assert.False(pad.Visible, "The name keyboard stayed open after typing \"" + text + "\" and pressing OK");
+        }
+
+        /// <summary>
+        /// Presses a button on the open message box whose text contains the given text. When no
+        /// such box is open the test fails naming the text and the button, instead of handing
+        /// Press nothing.
+        /// </summary>
+        void Answer(string text, string button)
+        {
+            var box = MessageBoxWith(text);
+            Assert.True(box != null, "No message box containing \"" + text + "\" is open to press " + button + " on");
+            Press(box, button);
+        }
+
+        /// <summary>
+        /// Fails when a message box containing the given text is open, saying when it was
+        /// expected to be gone.
+        /// </summary>
+        void ExpectNoMessageBox(string text, string when)
+        {
+            Assert.True(MessageBoxWith(text) == null, "A message box containing \"" + text + "\" is still open " + when);
         }
     }
 }
